In the language list, each row shows a language only by its name from the localized text table, and the confirmation message uses that same name. A player who has ended up in a language they cannot read has no dependable way to recognise their own, or to check what they are about to confirm. Rows and the confirmation message should also show the name each offered language uses for itself, for example "Japanese (日本語)". Where the localized name already contains it, it should not appear twice. If the localized name is missing, the language's own name should stand alone.

The row's label comes from one lookup: 30000 plus the numeric value of m_Info.m_Language, fetched through LocalizationManager as Common text. The confirmation message does the same lookup again and feeds the result into text 20085. Both places therefore depend on whatever the table returns for the language. The header calls this a localized label, so the table probably answers in the language now in use.

That is the wrong dependency for this particular list. Someone who opens a language picker may be there because they cannot read the current language. If the game is in Thai and the player reads only Japanese, a Thai word for Japanese does not help them find the row, and the confirmation question gives them nothing to recognise either. A language's own name is the one label that its speakers can read whatever the current setting is.

I want to keep the localized name and put the own name after it in parentheses, rather than replace one with the other. A player who does read the current language loses nothing, and the row's existing text stays at the front. Changing the string table instead would be possible, but the table seems to hold one entry per language per translation, so the same own name would have to be repeated in every translation and kept in step. The own names do not vary with the current language, so they fit better as fixed text next to the SystemLanguage value they describe.

That suggests a read-only NativeName on UIListItem_LanguageCellData, which already carries m_Language. The settings panel builds these payloads for Korean, English, Japanese, simplified and traditional Chinese, Vietnamese and Thai, so those seven need names. The constructor keeps its three parameters and the existing fields stay, so that panel does not have to change. Any other language gives an empty string, and the row then shows the localized name alone, just as it does today.

The label and the message should not each assemble the combined text, because a small difference between them would make the confirmation look like a different choice. A private GetLanguageName on the row does the table lookup and the joining, and both UpdateData and OnButton_Select call it. This also leaves the 30000 offset in a single place, with its explanatory comment beside it. The message is still made by formatting text 20085 with one argument; only the argument gets longer. Parentheses inside an argument mean nothing special to string.Format, so they come through unchanged.

The joining needs care in three cases. If the localized name already contains the own name, which I expect for the language currently in use, adding it again would give something like "English (English)". A containment test is better than plain equality here, because a table entry may wrap the own name in extra words: "ภาษาไทย" contains "ไทย". I make it ordinal and case-insensitive so that culture rules play no part. If the table returns null or an empty string, the own name is shown alone, which avoids both a failing IndexOf call and a stray pair of parentheses. A localized Chinese name that orders its characters differently from "简体中文" will still show both forms, which is slightly redundant but never misleading.

Take a Japanese row and suppose the table returns "Japanese". Today the label is "Japanese", and the message is built with "Japanese" too. With the new lines NativeName is "日本語", the localized text does not contain it, and both places use "Japanese (日本語)". Now take an English row where the table returns "English": NativeName is also "English", the containment test succeeds, and the label stays "English" as it is today.

Two things lie outside the code and still have to be checked on screen. The font behind m_Label_Language must have glyphs for Korean, Japanese, both Chinese scripts, Vietnamese and Thai at the same time, whatever language is active; if the game swaps fonts per language, some own names could show blank. The label must also have room for the longer text, Vietnamese probably being the widest. The source has to be stored as UTF-8 as well, since the names are written as readable literals instead of escapes.

A test should pin down the label for a language whose localized name differs from its own name, for one where they match, and for one with no own name listed, where the localized text must come back untouched. It should also check that the confirmation text contains exactly what the row's label shows. The existing settings test goes through the UIListItem_Language type and OnButton_Select, and both names stay as they are. Selecting the language already in use still returns before any message is built.

@@ -1,5 +1,6 @@
 /*
- * Shows one language choice in a reusable list, with a localized label and a blue or gray
+ * Shows one language choice in a reusable list, labelled with its localized name and the name
+ * the language uses for itself, so that its speakers can always recognise it, on a blue or gray
  * background set by m_Use. Selecting a different language asks for confirmation, then stores the
  * choice and reloads the login scene.
  */
@@ -20,9 +21,7 @@
             return;
         }
 
-        // Language names sit at string ID 30000 plus the SystemLanguage value.
-        int nLanguageStringTableID = 30000 + (int)m_Info.m_Language;
-        m_Label_Language.text = LocalizationManager.Instance.GetTextValue(nLanguageStringTableID, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+        m_Label_Language.text = GetLanguageName(m_Info);
 
         if (m_Info.m_Use)
         {
@@ -32,6 +31,33 @@
         {
             m_Sprite_BG.spriteName = "Common_Btn_Gray";
         }
+    }
+
+    // Localized name followed by the language's own name in parentheses.
+    string GetLanguageName(UIListItem_LanguageCellData info)
+    {
+        // Language names sit at string ID 30000 plus the SystemLanguage value.
+        int nLanguageStringTableID = 30000 + (int)info.m_Language;
+        string strLocalized = LocalizationManager.Instance.GetTextValue(nLanguageStringTableID, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+        string strNative = info.NativeName;
+
+        if (string.IsNullOrEmpty(strNative))
+        {
+            return strLocalized;
+        }
+
+        if (string.IsNullOrEmpty(strLocalized))
+        {
+            return strNative;
+        }
+
+        // The localized name may already contain the own name; do not show it twice.
+        if (strLocalized.IndexOf(strNative, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return strLocalized;
+        }
+
+        return strLocalized + " (" + strNative + ")";
     }
 
     public void OnButton_Select()
@@ -44,11 +70,9 @@
                 return;
             }
 
-            int nLanguageStringTableID = 30000 + (int)m_Info.m_Language;
-
             // Common text 20085 is used as a format string and filled with the chosen language's
-            // name.
-            string strMessage = string.Format(LocalizationManager.Instance.GetTextValue(20085, LanguageDefine.Type.Common, LanguageDefine.StringType.name), LocalizationManager.Instance.GetTextValue(nLanguageStringTableID, LanguageDefine.Type.Common, LanguageDefine.StringType.name));
+            // name, written the same way as on the row.
+            string strMessage = string.Format(LocalizationManager.Instance.GetTextValue(20085, LanguageDefine.Type.Common, LanguageDefine.StringType.name), GetLanguageName(m_Info));
 
             // The language is saved and the login scene reloaded only when the box returns true;
             // cancelling leaves the option unchanged.
@@ -80,6 +104,25 @@
         m_Use = use;
     }
 
+    // The name the language uses for itself; empty for a language not listed here.
+    public string NativeName
+    {
+        get
+        {
+            switch (m_Language)
+            {
+                case SystemLanguage.Korean: return "한국어";
+                case SystemLanguage.English: return "English";
+                case SystemLanguage.Japanese: return "日本語";
+                case SystemLanguage.ChineseSimplified: return "简体中文";
+                case SystemLanguage.ChineseTraditional: return "繁體中文";
+                case SystemLanguage.Vietnamese: return "Tiếng Việt";
+                case SystemLanguage.Thai: return "ไทย";
+                default: return string.Empty;
+            }
+        }
+    }
+
     public int Index
     {
         get { return m_Index; }
